Registering the performance counter categories of an assembly goes wrong when names are declared twice. If two marked enums use the same category name, in any casing, the second silently wipes out the first, yet both are returned as registered. If one enum repeats a counter name, the installed category is deleted before its replacement is rejected, so the machine ends up with none.

Registration should refuse both mistakes with an ArgumentException that names the enum or enums and the repeated name, before any existing category is touched. Assemblies without such duplicates must register as they do now.

RegisterCategories does everything in a single pass. For each marked enum it asks whether a category of that name exists, deletes it if so, creates it from the enum and puts the attribute on the list. Each enum is judged on its own, and the deletion comes before anything has established that the replacement can be built. Both faults follow from this: the loop cannot tell a category left by an earlier installation from one it made itself a moment ago, and it discards the old category on the assumption that Create will succeed.

Take two enums, WebCounters and JobCounters, both marked with the category name "Requests", on a machine without that category. At present WebCounters finds nothing and creates "Requests". JobCounters then finds it, deletes it and creates it again with its own counters. The returned list has two entries, but only the counters of JobCounters are left, and nothing signals the loss until something asks for a counter of WebCounters. With the new check the second enum meets the first under the same name, and an ArgumentException says that WebCounters and JobCounters share the category 'Requests'. Neither enum has caused a deletion or creation by then.

The other case is one enum for the category "Jobs" with two members whose counters are both called "Queued", on a machine where "Jobs" is already installed. Today "Jobs" is deleted first, then Create passes both entries to PerformanceCounterCategory.Create, which is documented to reject a repeated counter name with an ArgumentException. The caller sees a failure and the working category is gone as well. With the names compared up front, the failure names the enum and 'Queued', and "Jobs" stays installed.

I therefore split the work in two: a first loop that only reads attributes and checks names, and a second one that deletes and creates. Simply moving the checks ahead of Exists inside the one loop would not be enough, because a mistake in the third enum would still surface after the first two had been replaced. Merging the counters of enums that share a name is another conceivable answer, but their help text or category type could differ and I would have to pick a winner. An enum is meant to describe a whole category, so refusing is the honest outcome.

The comparisons need care. Windows treats category names without regard to case, so "Requests" and "requests" are the same category to Exists and Delete, and the dictionary of enum types has to ignore case too. For counter names I compare exactly. The framework certainly refuses an exact repetition, but I am not sure it refuses names that differ only in case, and I do not want to turn away an enum that installs today. ArgumentException fits both checks, since it is what the framework already raises for a repeated counter name.

The check belongs to registration and not to Create. JaltaliaPerformanceCounter also calls Create, after finding that the category does not exist, so there is nothing to lose on that path and it keeps its present behaviour. The service installer is the caller that will notice: an assembly with a shared category name now fails to register where it used to pass. That is intended, but the class and method comments should say so. What I leave alone is the framework's rule that certain counter types must be followed by a matching base counter. A violation is still found only at creation, so the method comment promises protection for repeated names only.

A test should pin down that two enums with category names differing only in case raise an ArgumentException mentioning both types, and that a repeated counter name does the same while a category installed beforehand still exists. A further case should place a faulty enum beside a sound one and confirm that the sound one's category is not replaced. For a clean assembly, the returned list should keep the order in which the enums are found, since the first loop fills it and the second walks it.

@@ -8,6 +8,8 @@
 
     /// <summary>
     /// Marks an enum whose members are the counters of a performance counter category.
+    /// Each marked enum of an assembly needs a category name of its own, regardless of case,
+    /// and each of its members a counter name of its own.
     /// </summary>
     [AttributeUsage(AttributeTargets.Enum, AllowMultiple = false)]
     public sealed class JaltaliaPerformanceCategoryAttribute : Attribute
@@ -26,21 +28,36 @@
 
         /// <summary>
         /// Creates the category of every marked enum in the assembly anew, with its current counters.
+        /// All names are checked first, so a repeated name leaves the existing categories untouched.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Two enums share a category name, or an enum declares a counter name more than once.
+        /// </exception>
         public static IList<JaltaliaPerformanceCategoryAttribute> RegisterCategories(Assembly assembly)
         {
             var categories = new List<JaltaliaPerformanceCategoryAttribute>();
+            var enumTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
             foreach (var enumType in assembly.GetTypes().Where(type => type.IsEnum))
             {
                 var category = enumType.GetCustomAttribute<JaltaliaPerformanceCategoryAttribute>(false);
                 if (category == null)
                     continue;
 
+                Type otherType;
+                if (enumTypes.TryGetValue(category.CategoryName, out otherType))
+                    throw new ArgumentException($"The enums {otherType} and {enumType} share the performance counter category '{category.CategoryName}'.", nameof(assembly));
+
+                CheckCounterNames(enumType);
+                enumTypes.Add(category.CategoryName, enumType);
+                categories.Add(category);
+            }
+
+            foreach (var category in categories)
+            {
                 if (PerformanceCounterCategory.Exists(category.CategoryName))
                     PerformanceCounterCategory.Delete(category.CategoryName);
 
-                category.Create(enumType);
-                categories.Add(category);
+                category.Create(enumTypes[category.CategoryName]);
             }
 
             return categories;
@@ -55,6 +72,16 @@
             PerformanceCounterCategory.Create(CategoryName, CategoryHelp ?? CategoryName, CategoryType, counters);
         }
 
+        private static void CheckCounterNames(Type enumType)
+        {
+            var counterNames = new HashSet<string>();
+            foreach (var counter in GetCounters(enumType))
+            {
+                if (!counterNames.Add(counter.CounterName))
+                    throw new ArgumentException($"The enum {enumType} declares the performance counter '{counter.CounterName}' more than once.", nameof(enumType));
+            }
+        }
+
         /// <summary>
         /// The counter of each enum member in declaration order; a member without attribute is a
         /// <see cref="PerformanceCounterType.NumberOfItems32"/> counter named like the member.
